When someone registers for an event and pays by the form that needs bank details, the IBAN field appears to be checked only for being filled in. A typo or arbitrary text therefore goes through and probably surfaces only when the payment is collected. A mistyped IBAN should be rejected on its own field with a clear German message, while usual spacing and lower case stay acceptable. Other payment forms must not be affected.

The IBAN property carries a single annotation, RequiredIf with ZahlformId and the value 1, and its message only asks the participant to enter the IBAN. The attribute is defined elsewhere, but by its name and message it probably tests presence and nothing more. Nothing else on the property looks at the content. An IBAN contains check digits that catch nearly all typing mistakes, so the form can notice one while the participant is still there to correct it.

I want this to stay an annotation on the property, next to the existing one. CustomValidation fits: it calls a public static method and passes the validation context, which gives access to ZahlformId on the same object. A plain RegularExpression could check the shape but not the checksum, and it would also run when another payment form is chosen. Implementing IValidatableObject would work too, but the standard Validator reaches it only after the property annotations pass, so the IBAN message would come late. The method puts IBAN in the member names of its result, so the message lands on that field.

With ZahlformId 1, "DE89370400440532013001" satisfies a presence check today. Under the new check, the first four characters move to the end, letters count as 10 to 35, and the remainder modulo 97 comes out as 28 instead of 1, so the field reports "Bitte eine gültige IBAN eingeben". With the last digit 0 the remainder is 1 and the value passes, as does "de89 3704 0044 0532 0130 00", because white space is dropped and letters are raised to upper case for the check. The property itself keeps the text as typed; silently rewriting it would change what gets sent.

An empty or blank value returns success from the new check, so only the existing message can appear for it and the participant does not see two. Any ZahlformId other than 1, including none, also returns success, so a leftover IBAN does not block someone who switched the payment form. The shape check requires two letters, two digits and 11 to 30 further letters or digits, which is 15 to 34 characters in total. I leave out exact lengths per country, since that table would need upkeep and the checksum already catches most slips. Hyphens as separators are refused.

WriteModulAnmeldung in LandazaHttpClient takes this model and reads the same type back. Its properties keep their names and types, and a static method is not serialised, so that exchange is unaffected. If the receiving side validates the same class, it will also refuse a bad IBAN, which is probably welcome but should be checked. Tests should pin down the valid value with and without spaces, the changed last digit, a value that is too short, a blank value yielding no message from the new check, and a bad IBAN under another ZahlformId. They should also assert that the failure names the IBAN member.

@@ -5,6 +5,7 @@
  * STUDGANGKEY, STUDID and KURSKEY.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using lorvirex.AcademyOne.DomainLayer.Core.DataAttributes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 
@@ -62,7 +63,11 @@
         [RequiredIf("ZahlformId", 1, ErrorMessage = "Bitte den Kontoinhaber eingeben")]
         public string Kontoinhaber { get; set; }
 
+        /// <summary>
+        /// RequiredIf asks for a value; PruefeIban checks the form and checksum of a given one.
+        /// </summary>
         [RequiredIf("ZahlformId", 1, ErrorMessage = "Bitte die IBAN eingeben")]
+        [CustomValidation(typeof(TeilnehmerVeranstaltungAnmeldungViewModel), nameof(PruefeIban))]
         public string IBAN { get; set; }
 
         /// <summary>
@@ -81,5 +86,41 @@
         /// ints.
         /// </summary>
         public List<int?> SelectedSeminarEinheitIds { get; set; } = new();
+
+        /// <summary>
+        /// Checks the IBAN only for ZahlformId 1 and leaves an empty value to RequiredIf. White
+        /// space and lower case are accepted; the property keeps the text as entered.
+        /// </summary>
+        public static ValidationResult? PruefeIban(string? iban, ValidationContext context)
+        {
+            if (context.ObjectInstance is not TeilnehmerVeranstaltungAnmeldungViewModel { ZahlformId: 1 }
+                || string.IsNullOrWhiteSpace(iban))
+            {
+                return ValidationResult.Success;
+            }
+
+            return IstGueltigeIban(Regex.Replace(iban, @"\s", "").ToUpperInvariant())
+                ? ValidationResult.Success
+                : new ValidationResult("Bitte eine gültige IBAN eingeben", new[] { nameof(IBAN) });
+        }
+
+        private static bool IstGueltigeIban(string iban)
+        {
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // Country code and check digits go to the end, letters count as 10 to 35.
+            int rest = 0;
+            foreach (char zeichen in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                rest = zeichen <= '9'
+                    ? (rest * 10 + (zeichen - '0')) % 97
+                    : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            }
+
+            return rest == 1;
+        }
     }
 }
